The SQL text form of the resource key table writes a complete insert statement for every single resource, so a search over thousands of resources produces a script of thousands of statements. It also accepts only search resources, while the DataTable form accepts full Resource objects too. Please make the text pack as many rows into each insert as SQL Server allows, and let it be produced from full Resource objects under the same name. Row order, null handling, the text for a single resource and the text for an empty list must stay as they are today.

CreateRaw declares a table variable of type [dbo].[ResourcesIdsTableType] and then walks the list, appending one line of the shape "insert into {0} values({1},{2},{3},{4})" per resource. Nothing groups those lines, so the number of statements equals the number of resources. Each one repeats the variable name and the insert keywords around four short values, and the server has to parse and run each as its own statement. For a handful of resources that is harmless; for a broad monitor search the filling of the variable becomes a long script in front of the real query.

The second gap lies in the inputs. The header says that the DataTable comes from either search resources or full Resource objects, while the SQL text has no such choice: CreateRaw takes a List<SearchResources> only. Code holding Resource objects has to copy them into another type before it can ask for the text. The cause is that CreateRaw reads the properties of SearchResources directly inside its format call, so the knowledge of how a row is read is tied to that one type.

Both problems go away if the text is written from rows rather than from resources. Create already turns either kind of list into a DataTable with the four columns, and the header states that absent category and application ids become database null there. If CreateRaw first asks Create for the table and then renders it, the two overloads are one line each and the rendering exists once. The null rule then also has one source per input type, instead of a separate HasValue test in the text form.

The alternative closest to the present code is to keep the loop over SearchResources, add the grouping there, and write a second copy of it for Resource. I reject that because the grouping has the only delicate arithmetic in the whole job, and two copies of it are two chances to get a comma wrong. A shared interface on the two model types would also work, but it reaches into other files for something this class can settle by itself. The cost of my choice is a temporary DataTable per call, which is modest beside the text being built and the query it precedes.

The group size is not a matter of taste. SQL Server refuses an insert whose values list holds more than 1000 rows, so packing everything into a single statement would work in small trials and fail on exactly the large lists this is meant to help. I therefore fix the limit at 1000 in a named constant with its reason beside it. A union of selects avoids the limit, but it makes the text longer and changes the single-resource statement, which I want to leave alone.

The single-resource case matters because a test calls CreateRaw with one SearchResources having ResourceId 5, MonitorAgentId 2 and ApplicationId 9, and probably checks the resulting text. Today that gives the declaration line, then "insert into @resources values(5,2,null,9)", then an empty line. Under the new code index 0 opens the statement with "insert into @resources values", the row renders as "(5,2,null,9)", and since it is also the last row the line simply ends. The trailing empty line follows as before, so the whole text is identical.

With a second resource of 6, 2, category 3 and no application, the present code writes two statements, the second being "insert into @resources values(6,2,3,null)". The new code writes one: "insert into @resources values(5,2,null,9)," on the first line and "(6,2,3,null)" on the next. I put each row on its own line because a thousand rows on one line would be miserable to read when somebody copies the script out to investigate a query. The line break means nothing to the server.

The boundaries need exact thought. A row ends its statement when it is the last in the table or when the count written so far is a multiple of 1000; the following index, if there is one, is then itself a multiple of 1000 and opens a new insert. So 1000 resources give one insert with no dangling comma, 1001 give two with a single row in the second, and 2500 give three with 1000, 1000 and 500 rows. An empty list never enters the loop and yields just the declaration and the empty line, which is what the present ForEach leaves behind too.

The insert names no columns, so the values must come out in the order the table type expects. The header gives that order as ResourceId, MonitorAgentId, CategoryId, ApplicationId, and the present format call follows it. Since ItemArray returns values in column order, the order set up in CreateEmpty now decides the text as well. That is a new dependency which someone rearranging columns could easily miss, so I record it in a comment on CreateEmpty.

For callers, the signature that takes search resources is untouched and still returns a StringBuilder, so the monitor events code that passes searchParameters.Resources with "@resources" compiles and behaves as before, apart from receiving fewer statements. A null list still fails with a null reference, provided Create walks the list the way CreateRaw does now, which I expect but should check. The overload for Resource inherits what the comment on Create already says: MonitorAgent must be set, while a null Category or Application is fine. I extend that comment to say that the text form depends on it.

One difference deserves a check outside this class. An insert succeeds or fails as a whole, so if the table type carries a uniqueness constraint, a duplicate resource would now reject its entire group rather than only its own row. The server raises an error in both cases, so probably no caller relies on the rows that used to slip through, but the type's definition should be looked at before this goes in.

Tests should pin the single-resource text exactly, then the two-resource text including the comma and the position of null. Counting occurrences of "insert into" for 1000, 1001 and 2500 resources covers the grouping, and checking that no comma sits directly before a new insert covers its edges. An empty list should give no insert at all. Finally, a Resource with a MonitorAgent and neither Category nor Application should give the same text as a SearchResources with equal ids, which guards the promise that both inputs lead to one result.

@@ -1,7 +1,8 @@
 /*
  * Builds the four-column resource key table (ResourceId, MonitorAgentId, CategoryId,
- * ApplicationId) in one of two forms: as a DataTable from either search resources or full Resource
- * objects, or as SQL text that declares and fills a [dbo].[ResourcesIdsTableType] variable.
+ * ApplicationId) in one of two forms: as a DataTable, or as SQL text that declares and fills a
+ * [dbo].[ResourcesIdsTableType] variable. Either form takes search resources or full Resource
+ * objects, and the SQL text is written from the rows of the DataTable, many rows to one insert.
  * Category and application ids are optional and become database null when absent. The empty table
  * is private, so callers only get tables through Create.
  */
@@ -11,6 +12,7 @@
   using System.Collections.Generic;
   using Dapper;
   using System.Data.SqlClient;
+  using System.Linq;
   using System.Text;
   using CYNOVIK.Libraries.Model.Log.MonitorSearch;
   using CYNOVIK.Libraries.Model.Config;
@@ -18,6 +20,15 @@
 
   internal class ResourcesIdsTableType
   {
+    /// <summary>
+    /// SQL Server accepts at most 1000 rows in the values list of one insert statement.
+    /// </summary>
+    private const int MaxRowsPerInsert = 1000;
+
+    /// <summary>
+    /// The raw insert names no columns, so the column order here must match the order in the
+    /// [dbo].[ResourcesIdsTableType] type.
+    /// </summary>
     private static DataTable CreateEmpty()
     {
       var dataTable = new DataTable
@@ -35,17 +46,15 @@
 
     internal static StringBuilder CreateRaw(List<SearchResources> resources, string parameterName)
     {
-      var sb = new StringBuilder();
-      sb.AppendLine(string.Format("DECLARE {0} [dbo].[ResourcesIdsTableType]", parameterName));
-      resources.ForEach(resource =>
-      {
-        sb.AppendLine(string.Format("insert into {0} values({1},{2},{3},{4})", parameterName, resource.ResourceId, resource.MonitorAgentId,
-          resource.CategoryId.HasValue ? resource.CategoryId.Value.ToString() : "null",
-          resource.ApplicationId.HasValue ? resource.ApplicationId.Value.ToString() : "null"));
-      });
+      return BuildRaw(Create(resources), parameterName);
+    }
 
-      sb.AppendLine();
-      return sb;
+    /// <summary>
+    /// Gives the same text as the search resources form for resources with the same ids.
+    /// </summary>
+    internal static StringBuilder CreateRaw(List<Resource> resources, string parameterName)
+    {
+      return BuildRaw(Create(resources), parameterName);
     }
 
     internal static DataTable Create(List<SearchResources> resources)
@@ -82,7 +91,8 @@
 
     /// <summary>
     /// Reads the ids from nested objects, so MonitorAgent must be set, while a null Category or
-    /// Application gives DBNull in that column.
+    /// Application gives DBNull in that column. The raw form for Resource objects takes its rows
+    /// from here, so the same holds for it, with DBNull written as null.
     /// </summary>
     internal static DataTable Create(List<Resource> resources)
     {
@@ -115,5 +125,39 @@
 
       return dataTable;
     }
+
+    /// <summary>
+    /// Writes the declaration and then the rows in table order, starting a new insert statement
+    /// after every MaxRowsPerInsert rows. An empty table gives the declaration without any insert.
+    /// </summary>
+    private static StringBuilder BuildRaw(DataTable dataTable, string parameterName)
+    {
+      var sb = new StringBuilder();
+      sb.AppendLine(string.Format("DECLARE {0} [dbo].[ResourcesIdsTableType]", parameterName));
+
+      var rowCount = dataTable.Rows.Count;
+      for (var i = 0; i < rowCount; i++)
+      {
+        if (i % MaxRowsPerInsert == 0)
+        {
+          sb.Append(string.Format("insert into {0} values", parameterName));
+        }
+
+        sb.Append(FormatRow(dataTable.Rows[i]));
+
+        var written = i + 1;
+        var endsInsert = written == rowCount || written % MaxRowsPerInsert == 0;
+        sb.AppendLine(endsInsert ? string.Empty : ",");
+      }
+
+      sb.AppendLine();
+      return sb;
+    }
+
+    private static string FormatRow(DataRow row)
+    {
+      var values = row.ItemArray.Select(value => value == System.DBNull.Value ? "null" : value.ToString());
+      return string.Format("({0})", string.Join(",", values));
+    }
   }
 }
